Registering students is slow when a teacher enters a whole class. Every successful save opens that student's profile. To add the next student the user has to come back to the form, which fetches the groups again, resets the group to the first one alphabetically and may show a dialog if anything goes wrong. We want a second way to save that keeps the user on the form. It should clear the student's data, keep the chosen group and show how many students were added in a row. The existing save-and-open-profile behaviour stays as it is.

Today the form has a single save path, `ExecuteGuardarCambios`. It checks that `AlumnoOutput` exists and that Nombre and Apellidos are filled. It rejects a missing group or a group with Id 0. It then raises the progress bar and posts an `InsertAlumnoDto`. If the server returns a record, it shows "El alumno se guardó con éxito." and navigates to `PerfilAlumnoView` with that record under "Alumno". There is no way to stay on the form after a successful save. The form's starting state is built only inside `OnNavigatedTo`, interleaved with the group fetch.

That coupling is what makes bulk entry awkward. Say the user picks group "3B" and saves a student. The app jumps to the profile. Coming back triggers `OnNavigatedTo`, which fetches the groups again, sorts them and sets `SelectedGrupo = Grupos.FirstOrDefault()`. If the groups sort as "1A", "2A", "3B", the selection is now "1A", and the user has to pick "3B" again for every student. Each round trip also costs a server call and a progress-bar flash. None of this is needed when the user only wants a blank form for the next student.

I want two save commands that share one body: the existing `GuardarCambios`, and a new `GuardarYAgregarOtro` that the view can bind to a second button. The validation and posting logic is long and has to stay identical for both, so I don't want to duplicate it. The body becomes an `async Task GuardarAlumno(bool agregarOtro)`. Two small `async void` handlers await it, because `DelegateCommand` wants a void action. Returning a `Task` from the shared body needs `System.Threading.Tasks`, which the usings do not have yet. Inside the body, every validation failure still shows the same message and stops, and the progress bar is still raised only after all checks pass.

The only place the two paths differ is after the success message. With `agregarOtro` false, control falls through to the existing navigation code exactly as before. With it true, the method increments a counter, sets the title to "Agregando Alumno (n agregados)", prepares the form for the next student and returns before reaching the navigation. The success and failure messages stay the same in both modes, so the user gets the same confirmation either way.

Preparing the form for the next student is the part `OnNavigatedTo` already does at its end. It creates a new `AlumnosOutput`, selects a group, selects the first sex name, and selects NO_SABE for blood type, or the first name when NO_SABE is absent. I am moving that into a private `PrepararFormulario(GruposOutputDto grupoPreferido)` so both navigation and the batch save use the same reset. The ordering rule from the old comment moves with it. `AlumnoOutput` must be assigned before `SexoSelected` and `TipoSangreSelected`, because their setters write into it. `OnNavigatedTo` calls the helper with null, which keeps today's choice of the first sorted group. The batch path passes the current `SelectedGrupo`, and the helper keeps it whenever `Grupos` still contains it.

One subtle point: in the batch reset, `SexoSelected` is usually set to the value it already holds, so `SetProperty` reports no change. That is fine here. The setter writes `AlumnoOutput.Sexo` unconditionally whenever the value is non-null, and `SetProperty`'s return value is ignored. So the fresh `AlumnosOutput` still gets a parsed sex and blood type, not whatever defaults the class carries.

In `OnNavigatedTo` I also reset the counter to zero before setting the title, so each visit starts a new run. I am also moving the `AlumnoOutput = new AlumnosOutput()` line from before the sort to after it, inside the helper. Nothing between those two points reads `AlumnoOutput`, so the order change is harmless. The early exit when there are no groups is untouched.

`SelectedDate` is deliberately left alone by the helper. The current code never resets it on navigation either. Keeping the previous student's date in the picker matches that behaviour and gives a starting point rather than an odd default. I'll document this on the helper so nobody assumes the date is cleared.

Staying on the form also means the save button can be pressed again right after a save. It could even be clicked again while the first request is still awaiting, since the UI stays responsive during the `await`. Today nothing stops a second post. With rapid batch entry that gets much more likely, and it would create duplicate students. I'll add a private `guardando` flag that is checked at the top of `GuardarAlumno` and set just before the progress bar is raised. A click during a pending save is then silently ignored. The validation checks stay before the flag is set because they run synchronously behind modal message boxes, so they cannot overlap.

The flag has to be cleared on every exit, and the progress bar is already turned off in three separate places: the not-implemented else branch, the catch, and the line after the try. Instead of adding `guardando = false` three times, I'll replace those three `Publish(false)` calls with one `finally` block that does both. The visible order stays the same. In the else and catch branches the modal message box returns before `finally` runs, so the bar still goes down after the message, as now. On the normal path the bar goes down before the success or failure message, as now. The comment above `Publish(true)` that lists the three exits becomes false, so I'll rewrite it to point at the finally block.

Example, current lines: the user selects "3B", types "juan" / "perez", and saves with `GuardarCambios`. The server returns a record, the message appears, and the app navigates to the profile with that record. Under the new lines the same action gives the same result. With `GuardarYAgregarOtro` the same input still posts NOMBRE "JUAN" and APELLIDOS "PEREZ", but the user stays on the form. Nombre, Apellidos, Alergias and Observaciones are empty, "3B" is still selected, sex is back to the first enum name, blood type is back to NO_SABE if present, and the title reads "Agregando Alumno (1 agregados)". If the server returns null, the counter and form stay as they were and "El alumno no se pudo guardar." is shown, so the typed data is not lost.

The counter is a public `AlumnosAgregados` property with change notification, in case the view wants to show it outside the title. Nothing else needs it. The file header comment says saving navigates to the profile, which is now only true of one command, so I'll extend it to describe the second command.

A test should check several things. `GuardarYAgregarOtro` with a successful response does not request navigation, leaves `SelectedGrupo` unchanged, replaces `AlumnoOutput` with a fresh instance whose `Sexo` and `TipoSangre` match the selected names, and increments `AlumnosAgregados`. A null response leaves both unchanged. `GuardarCambios` still navigates with the returned record under "Alumno". A second invocation while the first request is pending sends only one request. Navigating to the view again resets the counter to zero and selects the first sorted group. The view will need a button bound to the new command, and that has to be added in the XAML.

@@ -4,7 +4,9 @@
  * starts a fresh AlumnosOutput with sorted groups and default sex and blood-type choices. The two
  * string selections parse their values straight into AlumnoOutput, so that object must exist
  * before they are set. Saving validates the form, posts an InsertAlumnoDto built from the form,
- * the selected group and the session, and on success navigates to the student's profile.
+ * the selected group and the session, and on success navigates to the student's profile. Saving
+ * with GuardarYAgregarOtro posts the same way but stays on the form, clears it for the next
+ * student and keeps the selected group, so a whole group can be registered in one sitting.
  */
 using JalraTor.Core;
 using JalraTor.Core.Mvvm;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace JalraTor.Modules.Main.ViewModels
@@ -118,12 +121,52 @@
         }
         private DelegateCommand _guardarCambios;
         public DelegateCommand GuardarCambios => _guardarCambios ??= new DelegateCommand(ExecuteGuardarCambios);
+
+        /// <summary>
+        /// Saves the student like GuardarCambios but, instead of opening the profile, clears the
+        /// form for the next student of the same group.
+        /// </summary>
+        private DelegateCommand _guardarYAgregarOtro;
+        public DelegateCommand GuardarYAgregarOtro => _guardarYAgregarOtro ??= new DelegateCommand(ExecuteGuardarYAgregarOtro);
+
+        /// <summary>
+        /// Students saved through GuardarYAgregarOtro since the last navigation to the view. It is
+        /// reset in OnNavigatedTo and shown in the title.
+        /// </summary>
+        private int alumnosAgregados;
+        public int AlumnosAgregados
+        {
+            get => alumnosAgregados;
+            set => SetProperty(ref alumnosAgregados, value);
+        }
+
+        /// <summary>
+        /// True while a save request is in flight; a further click of either command is ignored
+        /// meanwhile so the same student is not posted twice.
+        /// </summary>
+        private bool guardando;
+
+        async void ExecuteGuardarCambios()
+        {
+            await GuardarAlumno(agregarOtro: false);
+        }
+
+        async void ExecuteGuardarYAgregarOtro()
+        {
+            await GuardarAlumno(agregarOtro: true);
+        }
+
         /// <summary>
         /// The checks run in order and stop at the first failure with a message. None of them touch
-        /// the progress bar, which is raised only once all of them pass.
-        /// </summary>
-        async void ExecuteGuardarCambios()
-        {
+        /// the progress bar, which is raised only once all of them pass. With agregarOtro false a
+        /// successful save opens the student's profile; with it true the form is prepared for the
+        /// next student of the same group instead.
+        /// </summary>
+        async Task GuardarAlumno(bool agregarOtro)
+        {
+            if (guardando)
+                return;
+
             if (AlumnoOutput == null)
             {
                 MessageBox.Show("Error interno: el objeto Alumno no está inicializado.");
@@ -149,8 +192,9 @@
                 return;
             }
 
-            // From here every exit publishes false again: the else branch, the catch, and the line
-            // after the try.
+            // From here every exit publishes false again and clears guardando, both in the finally
+            // block below, whether the save succeeds, is refused or throws.
+            guardando = true;
             eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(true);
 
             AlumnosOutput result = null;
@@ -184,7 +228,6 @@
                 else
                 {
                     MessageBox.Show("Funcionalidad de actualización no implementada.");
-                    eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
                     return;
                 }
                 
@@ -192,13 +235,26 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error al enviar los datos del alumno: "+ex.Message);
+                return;
+            }
+            finally
+            {
+                guardando = false;
                 eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
-                return;
-            }
-            eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
+            }
             if (result != null)
             {
                 MessageBox.Show("El alumno se guardó con éxito.");
+
+                if (agregarOtro)
+                {
+                    // The group stays selected so the next student of the same group only needs
+                    // its own data; the profile is not opened.
+                    AlumnosAgregados++;
+                    Title = $"Agregando Alumno ({AlumnosAgregados} agregados)";
+                    PrepararFormulario(SelectedGrupo);
+                    return;
+                }
 
                 // Lógica para navegar a la pantalla de perfil del alumno, pasando al objeto alumno como parámetro
                 
@@ -222,7 +278,7 @@
 
         /// <summary>
         /// Resets the form on each visit. A null group response becomes an empty list, so the check
-        /// below covers both cases.
+        /// below covers both cases. The count of students added in a row starts again from zero.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -254,17 +310,33 @@
 
             TipoSangreNames = new ObservableCollection<string>(Enum.GetNames(typeof(TipoSangre)));
 
+            AlumnosAgregados = 0;
             Title = "Agregando Alumno";
+
+            // 4) Ordenar grupos
+
+            Grupos = Grupos.OrderBy(g => g.NombreGrupo).ToList();
+
+            // 5) Seleccionar por defecto
+            PrepararFormulario(null);
+            eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
+        }
+
+        /// <summary>
+        /// Starts a blank student with the default sex and blood-type choices. grupoPreferido stays
+        /// selected when it is still in Grupos; otherwise, or when it is null, the first group is
+        /// selected. SelectedDate is not touched, so the previous student's birth date stays in the
+        /// picker as a starting point.
+        /// </summary>
+        private void PrepararFormulario(GruposOutputDto grupoPreferido)
+        {
             // Must precede the SexoSelected and TipoSangreSelected assignments below, since their
             // setters write into AlumnoOutput.
             AlumnoOutput = new AlumnosOutput();
 
-            // 4) Ordenar grupos
-
-            Grupos = Grupos.OrderBy(g => g.NombreGrupo).ToList();
-
-            // 5) Seleccionar por defecto
-            SelectedGrupo = Grupos.FirstOrDefault();
+            SelectedGrupo = grupoPreferido != null && Grupos.Contains(grupoPreferido)
+                ? grupoPreferido
+                : Grupos.FirstOrDefault();
             if (SexoNames != null && SexoNames.Count > 0)
             {
                 SexoSelected = SexoNames.First();
@@ -278,7 +350,6 @@
                     ? "NO_SABE"
                     : TipoSangreNames.First();
             }
-            eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
